The Silobuch wizard books quantities into a batch, but nothing in its window frame says how much the batch already holds. The title is just "Silobuch", so someone typing a quantity by hand has no figure to check it against.

The title bar should show the batch's total quantity in German wording, taken from the positions the wizard was given. Once the wizard has added positions, it should also say how much of that total is new. Deleted positions and positions without a quantity must not count. Without any positions table the title stays as it is today. Booking itself must not change.

The wizard exists to put quantities into a batch, and its constructor sets `Text` to the fixed string "Silobuch" and leaves it there. The form does hold the data that would make the title useful: `TargetDataTable` is the table the new positions go into, and `AddChargePos` writes the quantity into column 12 of each row. Nobody adds that column up, so a user entering an amount by hand cannot tell from the window whether the batch is nearly empty or already large.

The caption is the right place for the figure. I could put a label or a status bar on the form, but the form's surface is filled by the two pages passed to `Controls.AddRange`, and how the wizard base class arranges them is something I would have to check first. The title bar needs no layout and stays in view on every page. I assume the base class does not rewrite `Text` when the page changes; that is probably so, but it is worth a look when trying it out.

The total has to come from the table and not from a fresh query. The batch editor hands over its grid's data source, and that table probably contains positions that are not saved yet. A database query would miss those and show a number that disagrees with the grid the user has just left. The class comment also says that new positions are unsaved and that the caller writes them, so the table is the only place where old and new positions stand together.

There are two moments when the figure can change from inside this form: when the table is assigned, and when `AddChargePos` has added a row. So the setter and the end of `AddChargePos` both refresh the caption. I considered subscribing to the table's change events, but the table belongs to the caller and outlives the wizard. A subscription would keep the closed form reachable unless it is carefully removed, and it gains nothing if the wizard runs as a dialog, as it probably does. The constructor goes through the same method, so the plain title is written in only one spot.

Showing the new share separately matters because positions go into the table one at a time. If several deliveries are booked and a later one fails, the earlier ones are already in the table and in `newChargePosDataRows`. With the caption refreshed after each successful row, the user can see that part of the quantity is in, where today the title says nothing. I do not try to take such rows back out; that would change booking, which is a different matter.

For the new share I walk the table once and ask for each row whether it is in `newChargePosDataRows`, instead of summing that list on its own. Both numbers then always describe the same table. If the table were replaced after positions had been added, the rows of the old one would not be counted into a total they are not part of; the new share would read 0. `Contains` compares by reference here because `DataRow` does not define its own equality, which is exactly what I want. The cost grows with both counts, but a batch's positions are few enough that this should not matter.

Two kinds of row need care. A row marked as deleted stays in `Rows` until the changes are accepted, and reading its current value throws, so it has to be skipped before the quantity is touched. A quantity can also be `DBNull`, which `Convert.ToDecimal` refuses, so it counts as zero. Other values are converted to `decimal`, which covers the usual numeric column types and avoids the rounding noise of adding doubles. The table itself may be null, since the editor passes it through an `as` cast; assigning null works today and must go on working, so in that case the title is simply "Silobuch".

Take a table with quantities 8000 and 4500, one position without a quantity and one deleted position of 300. Today the title reads "Silobuch" after the table is assigned. With the new code under German regional settings it reads "Silobuch - Menge der Charge: 12.500". If 750 is then booked, today's title is still "Silobuch", while the new one becomes "Silobuch - Menge der Charge: 13.250, davon neu: 750". An empty table gives a total of 0 and no new share.

The number format is `#,##0.###`, so whole quantities stay short and up to three decimals appear when there are any. Separators follow the user's culture. I leave out a unit, because nothing here states which one the column uses. Column 12 is now both written and read, so it gets a named constant; the other indexes are only written in `AddChargePos`, and renaming them would not serve this purpose.

A test should assign a table like the one above and check the caption, then add a position and check both figures. It should also cover a null table, a deleted row and a `DBNull` quantity, none of which may throw. Finally it should confirm that `AddChargePos` still returns the row it added, with the quantity in column 12, and that `NewChargePosDataRows` still yields that row, because the editor collects its added rows from there.

@@ -12,9 +12,18 @@
 	/// Silobuch: adds quantities to a batch by hand ("Handerfassung"), from deliveries or from
 	/// another batch ("Umbuchung"). The new, not yet saved positions (CHARGE_POS layout) are added
 	/// to TargetDataTable and listed in NewChargePosDataRows; the caller writes them.
+	/// The caption shows the total quantity of the batch and how much of it is new.
 	/// </summary>
 	public class frmWizardSilobuch : WizardForm
 	{
+		private const string BaseCaption = "Silobuch";
+		private const string MengeFormat = "#,##0.###";
+
+		/// <summary>
+		/// Column of the quantity in the CHARGE_POS layout.
+		/// </summary>
+		private const int PosMenge = 12;
+
 		private Instance dbInstance;
 		private object chargeId;
 		private object wsId;
@@ -32,7 +41,7 @@
 			this.chargeId = chargeId;
 			this.wsId = wsId;
 			this.Name = "frmWizardSilobuch";
-			this.Text = "Silobuch";
+			UpdateCaption();
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Controls.AddRange(new Control[] { pageHerkunft, pageFinish });
 		}
@@ -58,12 +67,54 @@
 		public DataTable TargetDataTable
 		{
 			get { return targetDataTable; }
-			set { targetDataTable = value; }
+			set
+			{
+				targetDataTable = value;
+				UpdateCaption();
+			}
 		}
 
 		public IEnumerable<DataRow> NewChargePosDataRows
 		{
 			get { return newChargePosDataRows; }
+		}
+
+		/// <summary>
+		/// Shows the total quantity of the positions in TargetDataTable, and the part added by this wizard.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if (targetDataTable == null)
+			{
+				this.Text = BaseCaption;
+				return;
+			}
+
+			decimal gesamt = 0;
+			decimal neu = 0;
+			foreach (DataRow row in targetDataTable.Rows)
+			{
+				decimal menge = GetMenge(row);
+				gesamt += menge;
+				if (newChargePosDataRows.Contains(row))
+					neu += menge;
+			}
+
+			string caption = BaseCaption + " - Menge der Charge: " + gesamt.ToString(MengeFormat);
+			if (newChargePosDataRows.Count > 0)
+				caption += ", davon neu: " + neu.ToString(MengeFormat);
+			this.Text = caption;
+		}
+
+		/// <summary>
+		/// The quantity of a position; 0 if the position is deleted or has no quantity.
+		/// </summary>
+		private static decimal GetMenge(DataRow row)
+		{
+			// the values of a deleted row cannot be read
+			if (row.RowState == DataRowState.Deleted || row[PosMenge] == DBNull.Value)
+				return 0;
+			return Convert.ToDecimal(row[PosMenge]);
 		}
 
 		/// <summary>
@@ -82,9 +133,10 @@
 			row[9] = hkftChargeNr;
 			row[10] = datum;
 			row[11] = text;
-			row[12] = menge;
+			row[PosMenge] = menge;
 			targetDataTable.Rows.Add(row);
 			newChargePosDataRows.Add(row);
+			UpdateCaption();
 			return row;
 		}
 	}
